When a query reads from a join without qualifying its columns by a table, only the columns of one side of the join are collected, so the other side's columns are missing. Unqualified lookups over a join should yield the columns of every joined source, in source order. Qualified lookups should behave as they do today.

For a supported join, the present code collects contexts from `joinedTable.Left` and returns them as soon as there are any. `joinedTable.Right` is read only when the left side yields nothing. That suits a lookup with an `aliasPrefix`, where the caller wants one particular source. Without a prefix nothing has been singled out, yet the first non-empty side still wins and the other side is silently dropped. A binder helper passes the schema part of a name as the prefix and appends the returned contexts to the select results, so a bare star over a join probably ends up with an incomplete column list.

Take `Orders o INNER JOIN Customers c`, where the left side yields `Id, CustomerId` and the right side yields `Id, Name`. With a null prefix, the present lines return `Id, CustomerId`. The new lines return `Id, CustomerId, Id, Name`. With prefix `o`, a left side that yields contexts is still returned alone, exactly as now.

I make the decision inside the join method, because that is where the right side is lost. Always combining both sides would be simpler, but it would change prefixed lookups: any source that contributes despite the prefix would then add its columns to the matching ones. So I branch on `aliasPrefix.HasContent()` and leave the first-non-empty rule in place for prefixed lookups. The combined result goes into a new list, since the collection returned for a side may belong to a table's own context and must not be modified.

Nested joins need no extra handling: the prefix is passed down unchanged, so a join on the left returns its own combined list before the right side is appended. Duplicate names such as `Id` are kept, because both columns really are in the result. If one side is empty, the result is just the other side's contexts. Tests should pin the order for a two-table and a three-table join, the duplicate name, and an unchanged prefixed lookup. It still has to be checked that no consumer of unprefixed results relies on getting a single source.

@@ -191,6 +191,8 @@
     ///     Resolves ContextInfo for a JoinedTable, which adds a level of
     ///     recursive resolution,
     ///     because joined table left and right source can be joined tables as well.
+    ///     Without an alias prefix the contexts of both sides are returned, left
+    ///     before right; with a prefix only the first side that yields any is.
     /// </summary>
     private IReadOnlyCollection<ContextInfo> CollectJoinedTableContexts(
         ContextMergeNode joinedTable,
@@ -202,12 +204,20 @@
             or TableJoinType.InnerJoin or TableJoinType.FullOuterJoin or TableJoinType.CrossJoin
             or TableJoinType.RightOuterJoin)
         {
-            // The left side is tried first, and the right side only when the left yields nothing,
-            // so contexts from the two sides are never combined; the first non-empty side wins.
-            // Because sides can be joins themselves, this recursion reaches the leftmost matching
-            // source first.
             var results = CollectTableSourceContexts(joinedTable.Left, aliasPrefix);
 
+            // Without a prefix no source is singled out, so both sides contribute. A new list is
+            // built because results may be the Items of a shared context.
+            if (!aliasPrefix.HasContent())
+            {
+                var combined = new List<ContextInfo>(results);
+                combined.AddRange(CollectTableSourceContexts(joinedTable.Right, aliasPrefix));
+                return combined;
+            }
+
+            // With a prefix the right side is tried only when the left yields nothing, so the
+            // first non-empty side wins. Because sides can be joins themselves, this recursion
+            // reaches the leftmost matching source first.
             if (results.Count > 0) return results;
 
             results = CollectTableSourceContexts(joinedTable.Right, aliasPrefix);
